The parameter constructor fills its list of selectable types through a temporary list and seven separate Add calls, and the type-code lookup returns byte from two identical lines. The behaviour should stay exactly as it is, but both spots should state each fact once, so extending either is harder to get wrong.

Today the constructor of Methodparameter builds the choices for the type selector in three steps. It creates a local List<Type> named l, calls l.Add seven times for float, Int16, UInt16, uint, string, bool and byte, and then assigns l to dataTypes. The local variable exists only to be handed over, and the repeated Add calls bury the actual content, which is just an ordered list of seven types. GetDataType has the same kind of noise: case 2 and case 3 each carry their own "return typeof(byte);", so the same mapping is written twice. If someone later changes what those codes map to, they have to remember to change both lines.

For the list I want a collection initializer assigned straight to dataTypes. It keeps the same seven types in the same order and still creates a fresh list for every instance. I am deliberately not turning it into a static shared list, even though the content never varies. dataTypes has a public setter and is a mutable List<Type>, and it is probably bound to a selector in the view. Sharing one instance would let a change made through one parameter show up in all of them, and that would be a change in behaviour, not a refactor. For the switch, stacking case 2 and case 3 over one return is the standard C# way to say that both codes mean byte. The comment above the switch says exactly that, so it stays correct.

Nothing a caller can observe changes. The Parse overloads and the MethodparameterContainer Input and Output arrays are untouched, so the code that builds Variants from Input values and writes OutputArguments back into Output values sees the same objects. The order of work in the constructor stays the same: Name, then datatype, then Value = 0, then dataTypes. So a code-24 entry still sets bShowTypeSelection before the list exists, as it does now.

A test should pin down both parts. For "{a|t=2}" and for "{a|t=3}", Parse should give a single parameter whose datatype is byte and whose Value is (byte)0, both before and after the change. For "{b|t=5}" it should give UInt16 with (ushort)0. For any parameter, dataTypes should hold exactly float, Int16, UInt16, uint, string, bool and byte in that order, and two parameters should not share the same list instance.

@@ -97,16 +97,16 @@
             // Converts zero to the chosen type, so a string parameter starts as "0"; with no type
             // it stays null.
             Value = 0;
-            List<Type> l = new List<Type>();
-            l.Add(typeof(float));
-            l.Add(typeof(Int16));
-            l.Add(typeof(UInt16));
-            l.Add(typeof(uint));
-            l.Add(typeof(string));
-            l.Add(typeof(bool));
-            l.Add(typeof(byte));
-
-            dataTypes = l;
+            dataTypes = new List<Type>
+            {
+                typeof(float),
+                typeof(Int16),
+                typeof(UInt16),
+                typeof(uint),
+                typeof(string),
+                typeof(bool),
+                typeof(byte)
+            };
         }
 
         Type GetDataType(string v)
@@ -117,7 +117,7 @@
             switch (int.Parse(v))
             {
                 case 1: return typeof(Int16);
-                case 2: return typeof(byte);
+                case 2:
                 case 3: return typeof(byte);
                 case 5: return typeof(UInt16);
                 case 24:
